Reading a WMI property through GetSafeValueOrDefault only works when the requested type matches the stored type exactly. A UInt32 property requested as int yields 0, and a datetime property requested as DateTime yields the minimum date, even though the value is present and usable. Callers should get the real value when they ask for another integer type, an enum, a DateTime or a TimeSpan, including the nullable forms. An integer that does not fit the requested type, or a value with no sensible conversion, must still give the logged default.

GetSafeValueOrDefault reads a property from the wrapped object and casts the result straight to T. The indexer returns object, so for a value type this cast is an unboxing, and the comment beside it already admits the consequence: a UInt32 property requested as int fails. The exception lands in the catch block, a trace line is written, and the caller receives default(T). Nothing in the return value separates that outcome from a property that really holds zero.

This matters more here than in an ordinary wrapper, because the caller does not choose the stored type. The WMI schema does, and it leans on unsigned integers that C# code rarely uses in its own signatures. Dates are worse: System.Management hands out a CIM datetime as a DMTF string, so asking for DateTime can never succeed with a plain cast. The method is meant to be safe to call, yet for these requests it is safe only in the sense that it always discards the value.

I want to bridge the gap inside the existing method and leave its signature alone. A separate converting method would leave the trap in place, and it would probably have to go on the interface as well to be of any use. The existing name already promises the value whenever it can be had, so converting there fits what callers expect. A request that succeeds today has to keep its result, which is why a null or a value that already is a T still goes through the same cast as before.

Null deserves a word. Casting null to int throws today and ends in the logged default, while casting null to string or to int? simply gives null with no trace. Sending null down the direct cast preserves both behaviours, and it also means the conversion helper never has to think about a missing value.

For everything else I first strip Nullable from the requested type, so int? and DateTime? follow the same rules as int and DateTime. The boxed result can be unboxed to either form by the final cast. Strings are looked at only when the target is DateTime or TimeSpan, and they go to ManagementDateTimeConverter, which belongs to the library already in use and knows the DMTF layout. Parsing that layout by hand, or handing it to DateTime.Parse, would be both longer and wrong. The one thing callers should know is that the converter expresses a date in the local time of the machine.

Integers go through Convert.ChangeType, which is range checked. That is the property I care about most: a wrapped or truncated number would be worse than a default, because no trace would be left of it. I limit this to integer types on both sides. Convert would happily round 2.5 to 2 or parse a string into a number, and a method that quietly rounds or guesses is not what I want to introduce. So a floating-point value requested as int keeps failing the cast as it does now.

Enums need slightly more care. Enum.ToObject on its own can cut a larger integer down to the enum's size without complaint, so I convert to the underlying type first and only then build the enum value. A boxed int read as an int-backed enum already unboxes successfully today, yet it is not a T by the type test, so it now travels through the conversion. It comes out as the same enum value, so that case does not regress.

Take a UInt32 property holding 3, requested as int. Under the present cast the unboxing throws and the caller gets 0 plus a trace entry; with the conversion the caller gets 3 and no trace. If the same property holds 4294967295, the conversion overflows, the existing catch handles it, and the result is still 0 with a trace. For a date, the string 20240115083000.000000+060 requested as DateTime gives the minimum date today. Afterwards it gives the moment 07:30 UTC on 15 January 2024, shown in local time.

When no rule applies, the helper returns the value untouched instead of throwing something of its own. The outer cast then fails just as it does at present, so a string requested as int is still reported through the same catch. Malformed date strings make the converter throw, and that too ends in the default. The summary at the top and the comment above default(T) both speak only of lookup and cast failures, so they have to mention conversion as well.

Tests should pin UInt32 to int and to long, the overflow case, an enum backed by a different integer type, and a nullable target with both a value and null. They should also cover a DMTF date compared in UTC so the machine's zone does not matter, an interval string read as TimeSpan, and a string requested as int still giving 0. The wrapper takes a real ManagementObject, so such tests probably need one built from an in-memory class or a well-known local WMI class.

@@ -2,13 +2,16 @@
  * Wraps a System.Management ManagementObject behind IManagementObjectWrapper and forwards property
  * access, text formatting, related-object queries and ToString to the held object. Related-object
  * queries come back wrapped in a new ManagementObjectWrapperCollection. GetSafeValueOrDefault
- * turns any read or cast failure into a logged default value. Disposal follows the standard
- * pattern, and only an explicit Dispose disposes the wrapped object.
+ * converts between integer types, to enums and from CIM datetime strings when the stored type
+ * differs from the requested one, and turns any read, conversion or cast failure into a logged
+ * default value. Disposal follows the standard pattern, and only an explicit Dispose disposes the
+ * wrapped object.
  */
 using Replay.Common.Contracts.WmiApi;
 using Replay.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management;
 
 namespace Replay.Common.Implementation.WmiApi
@@ -94,16 +97,21 @@
         {
             try
             {
-                // This is an unboxing cast, so T must match the stored type exactly. For example,
-                // a UInt32 property requested as int fails here.
-                return (T)ManagementObject[propName];
+                object value = ManagementObject[propName];
+                if (value == null || value is T)
+                {
+                    return (T)value;
+                }
+                // An unboxing cast needs the stored type exactly, so a UInt32 property requested
+                // as int has to be converted before the cast.
+                return (T)ConvertCimValue(value, typeof(T));
             }
             catch (Exception ex)
             {
                 _logger.TraceException(ex, "Failed to convert '{0}'", propName);
             }
-            // Reached when the property lookup or the cast throws, giving null for reference types
-            // and 0 for numbers.
+            // Reached when the property lookup, the conversion or the cast throws, giving null for
+            // reference types and 0 for numbers.
             return default(T);
         }
 
@@ -111,6 +119,53 @@
         {
             return _managementObject.ToString();
         }
+        #endregion
+
+        #region CIM Value Conversion
+
+        /// <summary>
+        /// Converts a stored CIM value to the requested type, or to its underlying type when it is
+        /// nullable. A value without a suitable conversion comes back unchanged, so that the cast
+        /// in the caller rejects it.
+        /// </summary>
+        private static object ConvertCimValue(object value, Type requestedType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            // CIM datetime properties arrive as DMTF strings, for both dates and intervals.
+            string text = value as string;
+            if (text != null && targetType == typeof(DateTime))
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return ManagementDateTimeConverter.ToTimeSpan(text);
+            }
+
+            if (!IsInteger(value.GetType()) || !IsInteger(targetType))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types and for enums, whose type code is that of
+        /// their underlying type.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         #endregion
 
         #region IDisposable Members
